The overlay commands in the debug console are uneven about which values they accept. The character command offers a list of anchors to choose from. The annotation command offers nothing for its anchor or text alignment, and the banner command offers anchors but no text alignments. The help text of both only says that a dialog is displayed, so whoever tries out a layout has to know the names by heart.

Both commands should offer choices for anchor and text alignment, and their help should name the accepted values. The banner must stay limited to its three centred anchors.

The three overlay commands share the idea of an `anchor` parameter, but only some of them tell the console what may go in it. The character command answers `ValuesOf("anchor")` with every `UIAnchor` member by name. The annotation command declares `anchor` and `textAlign` as public fields and then goes straight on to `InitData`, with no choice list of its own. The banner command answers for `anchor` and returns null for everything else, `textAlign` included.

Both missing lists belong to enum fields, which is where a list helps most. A message is free text, but an anchor or an alignment has to match a member name. The comment in the character command says that null means no fixed choice list is offered, so for `textAlign` on the banner the user is left to guess. For the annotation command the result comes from the base class. I infer that this is no list either, since the character command would otherwise have no need to spell out its anchors; that is worth a quick check in the console.

The help has the same gap. Both `HelpInfo` methods return one fixed sentence, "Display Annotation Overlay Dialog" and "Display Banner Overlay Dialog". Neither names a parameter, let alone a value. Someone who types the command instead of picking from a list gets nothing to go on.

The expression that turns an enum into a list of names already exists in the character command. I need it for three more fields, so copying it each time would leave four versions of the same slightly awkward `OfType<object>` chain. I move it into a small static helper, `OverlayDialogChoices.NamesOf`, and let the character command call that. The expression itself stays as it is, so the names and their order for the character anchors are the same as before. `Enum.GetNames` would be shorter, but it can differ when two members share a value, and there is no reason to take that risk here.

A common base class for the overlay commands is the other obvious shape. I decide against it, because the console probably finds commands by their type, and an extra abstract command in that hierarchy could turn up where it is not wanted. A static class that does not derive from `DebugConsoleCommand` cannot be mistaken for a command. It is also internal, since nothing beyond these commands needs it.

The banner needs care. Its comment says that its anchors are deliberately limited to three centred positions, so it must not pick up the full `UIAnchor` list just because a helper now makes that easy. Its anchor branch stays untouched and only a `textAlign` branch joins it. With `ValuesOf("anchor")` it still returns TopCenter, MiddleCenter and BottomCenter. With `ValuesOf("textAlign")` it returns null under the present lines, and Left, Center and Right under the new ones, those being the members of Unity's `TextAlignment`.

For the help I want the text and the choice lists to come from one source. Each `HelpInfo` therefore asks its own `ValuesOf` for both fields and passes the results to a shared `Describe`. Writing the names into the help strings by hand would work today, but it would go stale as soon as the enum or the banner's short list changes. The existing sentence stays at the front, so the help still opens with the words it has now.

Taking the banner as the example, `HelpInfo()` gives "Display Banner Overlay Dialog" today. Afterwards it gives "Display Banner Overlay Dialog. anchor: TopCenter,MiddleCenter,BottomCenter. textAlign: Left,Center,Right". The labels are the field names themselves, because those are what the user sees as parameters. I keep everything on one line, since I do not know how the console lays out a line break in its help. `Join` receives an array rather than a list, which also suits older scripting runtimes that lack the overload for sequences.

There is one compatibility point in the annotation command. It has no override now, so `ValuesOf("message")` gets whatever the base class returns. If my override ended in a bare null like its neighbours, that answer could change should the base ever return something else. Falling through to `base.ValuesOf(fieldName)` leaves every field other than `anchor` and `textAlign` exactly where it is. The banner already ends in null, and that stays.

A test should pin the annotation anchors to the same list that the character command gives, and the alignments of both commands to the `TextAlignment` names. It should check that the banner still offers exactly three anchors, that `message` on the banner still yields null, and that each help text contains every name its own `ValuesOf` returns. By hand, it is worth picking an alignment from the list in the console, to confirm that the chosen name is converted back to the enum the way an anchor name presumably is already.

@@ -31,9 +31,8 @@
         }
         else if (fieldName == "anchor")
         {
-            // Every UIAnchor member is offered by name; OfType<object> turns the non-generic Array
-            // into a sequence that LINQ can project.
-            return Enum.GetValues(typeof(UIAnchor)).OfType<object>().Select(x => x.ToString()).ToList();
+            // Every UIAnchor member is offered by name.
+            return OverlayDialogChoices.NamesOf(typeof(UIAnchor));
         }
         // Any other field gets null, meaning this command offers no fixed choice list for it.
         return null;
@@ -72,6 +71,21 @@
     public UIAnchor anchor;
     public TextAlignment textAlign;
 
+    public override List<string> ValuesOf(string fieldName)
+    {
+        if (fieldName == "anchor")
+        {
+            // Annotations are not tied to centred positions, so every UIAnchor member is offered.
+            return OverlayDialogChoices.NamesOf(typeof(UIAnchor));
+        }
+        else if (fieldName == "textAlign")
+        {
+            return OverlayDialogChoices.NamesOf(typeof(TextAlignment));
+        }
+        // Any other field keeps the answer of the base command.
+        return base.ValuesOf(fieldName);
+    }
+
     public override void InitData()
     {
         message = "Simple text to display here"; 
@@ -86,7 +100,9 @@
 
     public override string HelpInfo()
     {
-        return "Display Annotation Overlay Dialog";
+        // The names come from ValuesOf, so the help always matches the offered choices.
+        return OverlayDialogChoices.Describe("Display Annotation Overlay Dialog",
+            ValuesOf("anchor"), ValuesOf("textAlign"));
     }
 }
 
@@ -106,6 +122,10 @@
             return new List<string>()
                 { "TopCenter", "MiddleCenter",  "BottomCenter" };
         }
+        else if (fieldName == "textAlign")
+        {
+            return OverlayDialogChoices.NamesOf(typeof(TextAlignment));
+        }
         return null;
     }
 
@@ -122,6 +142,27 @@
 
     public override string HelpInfo()
     {
-        return "Display Banner Overlay Dialog";
+        // Only the anchors that ValuesOf offers are named, not the full UIAnchor set.
+        return OverlayDialogChoices.Describe("Display Banner Overlay Dialog",
+            ValuesOf("anchor"), ValuesOf("textAlign"));
     }
 }
+
+// Choice lists and help text shared by the overlay dialog commands above.
+internal static class OverlayDialogChoices
+{
+    public static List<string> NamesOf(Type enumType)
+    {
+        // OfType<object> turns the non-generic Array into a sequence that LINQ can project.
+        return Enum.GetValues(enumType).OfType<object>().Select(x => x.ToString()).ToList();
+    }
+
+    public static string Describe(string summary, List<string> anchors, List<string> textAligns)
+    {
+        // The labels are the field names, which are the parameter names of the commands.
+        return string.Format("{0}. anchor: {1}. textAlign: {2}",
+            summary,
+            string.Join(",", anchors.ToArray()),
+            string.Join(",", textAligns.ToArray()));
+    }
+}
